The interval settings accept any pair of numbers. The list, next-page and detail intervals each have a minimum and a maximum, and the settings form fills them straight from whatever the user types. A minimum larger than its maximum, or a negative value, is stored and handed on unchanged. Code that picks a random wait in that range, or sleeps for it, can then throw or misbehave. Each pair should always read back as a usable range: never negative, minimum no greater than maximum. The order in which the two values are assigned must not matter.

Each of the three interval pairs in AppSettings is a plain field with a pass-through property: IntervalListMin and IntervalListMax, IntervalNextPageMin and IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax. Nothing ties a minimum to its maximum, and nothing stops a value from going below zero. The constructor sets sensible defaults of 1 and 5 for each pair. After that the object holds whatever it is given.

The settings form fills these properties with int.Parse on the text boxes, so a user typing 8 into a minimum box and 3 into the matching maximum box produces IntervalListMin = 8 and IntervalListMax = 3. A "-2" typed into a box parses just as happily. The names say these are bounds of a range. The obvious consumer of such a range is a random wait between the two, and a call shaped like Random.Next(min, max) throws when the first argument exceeds the second. A negative delay is also rejected by the usual sleep and delay APIs. I have not traced every consumer, so that is probably where it would break, but the settings object is the one place that can guarantee the range is sane for all of them.

The first idea the code suggests is to validate in each setter: when IntervalListMin is set above the current IntervalListMax, raise the maximum or clamp the minimum. That makes the result depend on assignment order. The form assigns the minimum first and then the maximum. If a user changes 1..5 to 10..20, the minimum setter sees 10 against the old maximum of 5 and would clamp or push values before the real maximum arrives. Whatever rule I picked, some order of assignments would lose the user's intent. So the setters must not look at the partner field at all.

Instead I keep storing what is assigned and resolve the pair when it is read. The getter for a minimum returns the smaller of the two stored fields, and the getter for a maximum returns the larger. This is symmetric and order-independent. Whatever two numbers end up in the fields, IntervalListMin is never greater than IntervalListMax. A swapped entry is treated as the range the user almost certainly meant, not rejected or silently collapsed.

Negative values are handled at assignment time. Each setter stores Math.Max(0, value), so a stored bound is never below zero. Doing this in the setter rather than the getter keeps the getters a single comparison each. It also means the ordering in the getters only ever compares non-negative numbers. I considered throwing an exception for negatives instead. The form calls these setters directly from parsed text with no surrounding handling, though, so an exception there would probably surface as a crash in the settings dialog. Clamping to zero, which just means no wait, is the gentler and more predictable choice.

To take concrete values: with the present lines, assigning IntervalListMin = 8 and then IntervalListMax = 3 leaves the getters returning 8 and 3. Under the new lines the getters return 3 and 8. Assigning IntervalDetailMin = -2 and IntervalDetailMax = 5 reads back as -2 and 5 today, and as 0 and 5 afterwards. If both are set to -4, both read back as 0, which is still a valid, if degenerate, range.

Equal bounds are untouched. Min 3 with Max 3 reads back as 3 and 3, exactly as now. The constructor assigns 1 and 5 to each pair through the properties, and those pass through both the clamp and the ordering unchanged. A fresh AppSettings therefore reports the same defaults as before, and the form's initial population shows the same text.

Math is in System, and the file currently imports only System.Diagnostics and Newtonsoft.Json.Linq. So I add using System at the top rather than rely on whatever implicit usings the project may have. A redundant using is at most a hidden diagnostic, while a missing one would not compile.

The backing fields keep their names and types, and no property is renamed, so serialization or anything else that walks the public properties sees the same shape. A saved file that holds a swapped pair loads into the fields as before. It simply reads back as a corrected range, which is the point. Nothing that writes settings changes format. If something persists the object, it will write the getters' values, so a swapped pair is stored in normalized order from then on. That is harmless and arguably desirable.

One visible consequence is in the settings form. If it is reopened on an object that was given 8 and 3, it will now show 3 in the minimum box and 8 in the maximum box. That reflects what will actually be used, which I think is better than redisplaying a range that cannot work.

I also add short summary comments on the three minimum properties, matching the doc-comment style already used on WaitSelector and the other detail properties. They state the guarantee callers can now rely on: the bound is never negative and never exceeds its partner. The maximum properties do not need a separate comment because the guarantee is stated from the minimum's side.

A test should pin down several things: assignment order does not matter, setting min then max and max then min with the same swapped values yields identical getter results; negatives read back as zero for both bounds of each pair; equal bounds survive unchanged; and a new instance still reports 1 and 5 for all three pairs. It is worth covering all three pairs separately, since each is its own pair of fields and a copy slip in one of them would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 
@@ -110,15 +111,16 @@
         }
     }
 
+    /// <summary>The lower bound of the list interval; never negative and never above IntervalListMax.</summary>
     public int IntervalListMin
     {
         get
         {
-            return intervalListMin;
-        }
-        set
-        {
-            intervalListMin = value;
+            return Math.Min(intervalListMin, intervalListMax);
+        }
+        set
+        {
+            intervalListMin = Math.Max(0, value);
         }
     }
 
@@ -126,23 +128,24 @@
     {
         get
         {
-            return intervalListMax;
-        }
-        set
-        {
-            intervalListMax = value;
-        }
-    }
-
+            return Math.Max(intervalListMin, intervalListMax);
+        }
+        set
+        {
+            intervalListMax = Math.Max(0, value);
+        }
+    }
+
+    /// <summary>The lower bound of the next-page interval; never negative and never above IntervalNextPageMax.</summary>
     public int IntervalNextPageMin
     {
         get
         {
-            return intervalNextPageMin;
-        }
-        set
-        {
-            intervalNextPageMin = value;
+            return Math.Min(intervalNextPageMin, intervalNextPageMax);
+        }
+        set
+        {
+            intervalNextPageMin = Math.Max(0, value);
         }
     }
 
@@ -150,23 +153,24 @@
     {
         get
         {
-            return intervalNextPageMax;
-        }
-        set
-        {
-            intervalNextPageMax = value;
-        }
-    }
-
+            return Math.Max(intervalNextPageMin, intervalNextPageMax);
+        }
+        set
+        {
+            intervalNextPageMax = Math.Max(0, value);
+        }
+    }
+
+    /// <summary>The lower bound of the detail interval; never negative and never above IntervalDetailMax.</summary>
     public int IntervalDetailMin
     {
         get
         {
-            return intervalDetailMin;
-        }
-        set
-        {
-            intervalDetailMin = value;
+            return Math.Min(intervalDetailMin, intervalDetailMax);
+        }
+        set
+        {
+            intervalDetailMin = Math.Max(0, value);
         }
     }
 
@@ -174,11 +178,11 @@
     {
         get
         {
-            return intervalDetailMax;
-        }
-        set
-        {
-            intervalDetailMax = value;
+            return Math.Max(intervalDetailMin, intervalDetailMax);
+        }
+        set
+        {
+            intervalDetailMax = Math.Max(0, value);
         }
     }
 
